Players who shrink their tables, for example to fit many on one screen, lose them from detection: a window counts as a table only if it reaches the fixed 280×180 minimum, and nothing lets a caller ask for a smaller or larger threshold. A 250×160 table is always rejected. Callers should be able to give their own minimum width and height when checking whether a window is a table. Calls that give no threshold must keep using today's default, and every other rule must stay as it is.

Today `IsTable` rejects minimized windows and dialogs. It then compares the window's width and height against `MinimumTableSize`, a static readonly `Size` of 280 by 180. Both dimensions must reach it. After that it goes through the title checks: the title must not be empty, not in the ignored set, not the client name, and not matching the common or client-specific pattern. The threshold is baked in. A caller cannot change it per call, and it cannot be reassigned because it is readonly. Some clients let players resize tables well below that. A 250×160 table fails on both width and height, so it never gets tiled, even though it is a perfectly real table.

The fix should let a caller pass a minimum size while leaving the existing call shape unchanged. I could add an optional `Size` parameter to the existing method. Making it optional needs a default value, though, and I don't want to depend on whether `Size` is a struct or a class just to write `= null` or `Size?`. There is also the risk of an ambiguous call if someone passes a literal null. So I'll add a second overload and turn the current signature into a one-line forwarder that passes `MinimumTableSize`. The new overload takes the ignored titles and the minimum size as required arguments, in that order. That order matters. `IsTable(table, client)` and `IsTable(table, client, someSet)` can still only bind to the original three-parameter method, because the new one needs four arguments. Even a literal null in third position stays unambiguous. The call in the window service, `IsTable(info, client, ignoredTitles)`, keeps compiling and behaving exactly as now.

The body moves into the new overload unchanged, except that the size comparison reads `minimumSize.Width` and `minimumSize.Height` instead of the static field. The order of checks stays the same: state first, then size, then title work and regex matching. That keeps the cheap-before-expensive comment true. The comment about a 300×150 window failing on height only holds for the default. I'll rephrase it so it refers to the given minimum, and keep the example as one stated for the default size. The doc comment on `MinimumTableSize` should say it is the default threshold, not the only one.

Two examples. A 250×160 window: the original call rejects it, since 250 < 280. The new overload with a minimum of 240×150 accepts it, provided the title checks pass, because 250 ≥ 240 and 160 ≥ 150. A 300×150 window: the original call still returns false, since 150 < 180. Passing `MinimumTableSize` explicitly to the new overload gives the same false. Passing 300×150 as the minimum makes it true, because the comparison is strict less-than, so equal dimensions pass.

I'm not validating the passed size. A zero or negative minimum simply lets any non-degenerate window through the size gate. That is a caller's explicit choice, and the file has no error-throwing style to follow. If `Size` turns out to be a reference type, a null minimum would throw when `.Width` is read. Callers of the new overload are expected to pass a real size, and the old overload always passes the static field, so existing paths can't hit that.

The tests should pin down several things. The existing assertions must still hold unchanged, including the 300×150 rejection through the three-argument call. Calling the new overload with `MinimumTableSize` must give the same results as the old one. A smaller minimum must accept a window the default rejects. A larger minimum must reject the 280×180-passing test table when one dimension falls short. The title rules must still apply under a custom size: a "Winamax Lobby" title stays false even with a tiny minimum.

Nothing else in the file needs touching. `ClientForProcess`, the client list and the patterns are unrelated to the size threshold. The window service can later choose to pass a user-configured size, but that belongs to the app layer. Here the change is only the new way to ask the question.

@@ -20,7 +20,8 @@
         new("Unibet Poker", new[] { "unibet" }, null)
     };
 
-    /// <summary>Taille minimum d'une fenêtre pour être considérée comme une table.</summary>
+    /// <summary>Taille minimum par défaut d'une fenêtre pour être considérée comme une table.</summary>
+    /// <remarks>Utilisée quand l'appelant ne précise pas sa propre taille minimum à <see cref="IsTable(WindowInfo, PokerClient, ISet{string}, Size)"/>.</remarks>
     public static readonly Size MinimumTableSize = new(280, 180);
 
     /// <summary>Patron commun des fenêtres à exclure (case-insensitive). Mots français et anglais des fenêtres secondaires natives.</summary>
@@ -40,13 +41,22 @@
         return Clients.FirstOrDefault(c => c.ProcessKeywords.Any(process.Contains));
     }
 
-    /// <summary>Vrai si la fenêtre est une table ouverte du client : visible, assez grande, non dialogue, et non secondaire du client.</summary>
+    /// <summary>Vrai si la fenêtre est une table ouverte du client : visible, assez grande (selon <see cref="MinimumTableSize"/>), non dialogue, et non secondaire du client.</summary>
     public static bool IsTable(WindowInfo w, PokerClient client, ISet<string> ignoredTitles = null)
+        => IsTable(w, client, ignoredTitles, MinimumTableSize);
+
+    /// <summary>
+    /// Vrai si la fenêtre est une table ouverte du client, avec une taille minimum choisie par l'appelant
+    /// (par exemple pour des tables réduites plus petites que <see cref="MinimumTableSize"/>).
+    /// Les autres règles sont identiques.
+    /// </summary>
+    public static bool IsTable(WindowInfo w, PokerClient client, ISet<string> ignoredTitles, Size minimumSize)
     {
         // Cheap state checks run before any title work or regex matching.
         if (w.IsMinimized || w.IsDialog) return false;
-        // Both dimensions must reach the minimum: a 300x150 window fails on height alone.
-        if (w.Size.Width < MinimumTableSize.Width || w.Size.Height < MinimumTableSize.Height) return false;
+        // Both dimensions must reach the given minimum: with the default size, a 300x150 window
+        // fails on height alone. Equal dimensions pass.
+        if (w.Size.Width < minimumSize.Width || w.Size.Height < minimumSize.Height) return false;
 
         var title = w.Title.Trim();
         if (title.Length == 0) return false;
